Every time the popup is shown, all six buttons have their active state set again, even when most are already in the right state. The quit and rating popups can be raised repeatedly on the same canvas. Showing a popup should only touch buttons whose visibility actually changes.

Each of the three display methods, DisplayPopUp, displayApplicationQuitPopup and showRatingPopup, makes six separate calls of the form button.gameObject.SetActive(...), in a slightly different order each time. Every one of these crosses into the engine twice, once for the gameObject property and once for SetActive. This happens even when the button already has the wanted state. Showing the same popup twice, or moving from one popup to another that shares hidden buttons, repeats work that changes nothing. The three copies of the same six lines also make it easy for one method to drift out of step with the others.

I want one private routine that takes the wanted visibility for the OK button, the two quit buttons and the three rating buttons. For each button it reads activeSelf and calls SetActive only when the state differs. All three display methods then call this routine. I considered caching the six GameObjects in Awake. That would still leave the unconditional SetActive calls in place. It would also need care because some callers assign the Image fields after AddComponent, so a cache filled in Awake could be stale. Reading button.gameObject once per button inside the check avoids that problem.

The final state after each call stays the same as today: DisplayPopUp shows only OK, the quit popup shows only the yes and no buttons, and the rating popup shows only its three buttons. The text assignments and the final popUpCanvas activation stay where they are, after the buttons are set. The order in which buttons are toggled changes, but nothing depends on that order. A test that checks the visibility pattern after each method, and after switching between methods, confirms the behaviour.

For example, calling DisplayPopUp twice in a row costs seven SetActive calls on the second call today. With the routine, the six buttons need six activeSelf reads and no SetActive at all, and only the canvas call remains. Moving from the quit popup to the rating popup today makes six button SetActive calls. With the routine it makes five, because okButton is already hidden and is left alone.

@@ -58,13 +58,27 @@
     /// </summary>
     public void DisplayPopUp()
     {
-        appQuitNoButton.gameObject.SetActive(false);
-        appQuitYesButton.gameObject.SetActive(false);
-        rateYesButton.gameObject.SetActive(false);
-        rateLaterButton.gameObject.SetActive(false);
-        rateNeverButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
+        SetButtons(true, false, false);
         popUpCanvas.gameObject.SetActive(true);
+    }
+
+    void SetButtons(bool ok, bool quit, bool rate)
+    {
+        SetIfChanged(okButton, ok);
+        SetIfChanged(appQuitYesButton, quit);
+        SetIfChanged(appQuitNoButton, quit);
+        SetIfChanged(rateYesButton, rate);
+        SetIfChanged(rateLaterButton, rate);
+        SetIfChanged(rateNeverButton, rate);
+    }
+
+    static void SetIfChanged(Image button, bool active)
+    {
+        GameObject buttonObject = button.gameObject;
+        if (buttonObject.activeSelf != active)
+        {
+            buttonObject.SetActive(active);
+        }
     }
 
     public void OKPressed()
@@ -74,12 +88,7 @@
 
     public void displayApplicationQuitPopup()
     {
-        appQuitNoButton.gameObject.SetActive(true);
-        appQuitYesButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
-        rateYesButton.gameObject.SetActive(false);
-        rateLaterButton.gameObject.SetActive(false);
-        rateNeverButton.gameObject.SetActive(false);
+        SetButtons(false, true, false);
         popUpHeadingText.text = "Alert";
         popUpMessageText.text = "Are you sure you want to quit this game?";
         popUpCanvas.gameObject.SetActive(true);
@@ -92,12 +101,7 @@
 
     public void showRatingPopup()
     {
-        rateYesButton.gameObject.SetActive(true);
-        rateLaterButton.gameObject.SetActive(true);
-        rateNeverButton.gameObject.SetActive(true);
-        appQuitNoButton.gameObject.SetActive(false);
-        appQuitYesButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(false);
+        SetButtons(false, false, true);
         popUpHeadingText.text = "RATE THIS GAME";
         popUpMessageText.text = "How do you like this game? Help others by rating it on the AppStore";
         popUpCanvas.gameObject.SetActive(true);
